The list of media categories a device offers is described twice in the same class: once where the device's capabilities are checked, and again where each category gets its title. Nothing ties the two together. A category added to the first place but forgotten in the second still appears, with an empty title and no error. We want each category described once, with its capability, type and title together, so that it cannot be half defined. What devices show today must not change: same categories, order, ids and titles, and the same failure for an unsuitable device.

The constructor asks the device for its capabilities and then walks through eight separate if statements, one per flag of PMG, each adding a MediaCategoryType to a temporary list. A second pass over that list numbers the entries and builds a QPG for each, calling GetCategoryTitle for the text. That method is a switch over the same eight types, and each case picks a lookup key and a library name. So the knowledge about a single category is split between an if statement in one member and a case in another.

The cause of the weakness is that the two halves agree only by discipline. The switch has no default case, and format starts as string.Empty. If a type reaches GetCategoryTitle without a case of its own, the string.IsNullOrEmpty check skips the call to BJN.I and the method returns an empty string. The constructor then stores a category with a valid id, a valid type and a blank title. Neither the compiler nor the running program objects.

All eight types do have a case today, so no category is blank at present, and I should not describe this as a live fault. It is a trap for whoever adds the ninth. That person edits the visible chain of flags, sees the category turn up, and has no prompt to look further down for the switch. An empty label in a user interface is also easy to overlook in review, because the code that causes it is code that is absent.

The repetition hides a second thing. The order of the if statements decides the order of the categories and therefore their ids, while the switch lists its cases in a different order: Photo comes before AudioBookmark there, and CalendarEvent before ToDoList. A reader comparing the two has to work out which order matters. Only the first does, and I want that to be evident from the structure.

My choice is one static table, definitions, whose rows carry the flag, the type and the title key. The constructor loops over it, tests the flag and adds a QPG straight away. The rows go through a small private struct, CategoryDefinition, whose three-argument constructor is the point of the exercise: a row written without a title key does not compile. The temporary list and GetCategoryTitle then have no work left, and since the method is private, it can go without affecting anyone outside the class.

A smaller remedy would be a default case in the switch that throws. It would turn the blank title into a loud failure, but only at run time and only with a device that sets the new flag, and the two places would still have to be kept in step by hand. Another would be a dictionary from type to title key beside the existing chain. That shortens the switch but keeps the split, and a missing entry would still be found only when it is looked up. Neither removes the cause.

The table holds keys and not finished titles, and that is deliberate. BJN.I presumably resolves a key against resources that may depend on the language in force when it is called. Today that call happens each time a PPG is built. If I put the results into a static field, they would be fixed at the moment the type is initialised, which could be earlier than the language is chosen. Keeping the call in the constructor loop preserves the present timing, once per supported category per device.

The library name is "ipoddevice" in all eight cases, so it does not earn a column in the table. I pass it directly in the one remaining call to BJN.I. If a category ever needs another library, a column can be added then; having one now would repeat the same word eight times and suggest a variation that does not exist.

The flag test needs care because it is not a plain check for a nonzero result. The present lines compare the masked value with the flag itself, so a flag made of several bits counts only if every one of them is set. To take an invented value, a flag of 6 against capabilities of 2 gives 2, which is not 6, and the category is left out; a nonzero test would let it in. I keep the comparison in the same form, and its comment moves next to the single test that remains.

Take a device with only AB and EB set. Under the present lines the list receives Music and then Photo, and the second loop creates ids 0 and 1 with titles looked up from "LibraryCount (Music)" and "LibraryCount (Photos)". Under the new loop the AB row matches first and takes id 0, the rows for BB and CB are passed over without touching the counter, and the EB row takes id 1 with the same key. The counter advances only inside the condition, which is what keeps the ids free of gaps.

Now take the mistake I am worried about: a ninth flag is checked in the constructor and its type is added to the list, but the switch is left alone. At present a device with that flag gets one more entry whose title is an empty string. With the table, the same developer writes one row, and the row has to name a title key or the build stops. An empty key can still be typed on purpose, but it can no longer come about by forgetting a second place.

The failure for an unsuitable device stays as it is. The cast to APG and the call that yields capdb remain where they are, so a device of another type still ends in a NullReferenceException before any category is considered. Flag tests and title lookups now alternate, where before all tests came first. That makes no difference to a caller, because an exception from a lookup leaves the constructor in both arrangements and no partly filled object is handed out.

For the rest of the program nothing should move. IPG creates the collection with new PPG(this), and there is a loop elsewhere that goes through owner.PK as QPG items. The constructor signature is the same, the stored items are still QPG objects, and they are still added to the same categories list. The table itself is static and readonly, its fields are readonly too, and the code only ever reads it, so sharing it between devices carries no state from one to another.

A test should pin down the mapping and not the mechanism. With every flag set, I would expect Music, Video, AudioBookmark, Photo, Contact, ToDoList, CalendarEvent and Note, in that order, with ids 0 to 7 and no empty title. With AB and EB alone, I would expect two entries with ids 0 and 1, and with no capabilities an empty collection, provided none of the PMG flags is itself zero, which still has to be checked. The order deserves its own assertion, since moving a row now silently renumbers the categories after it; the comment on the class says that the row order counts.

@@ -4,96 +4,46 @@
 using System.Runtime.CompilerServices;
 
 namespace Mono.iPod.ipoddevice {
+	/// <summary>
+	/// The media categories one device supports, in the order of the rows in `definitions`.
+	/// Offering another category takes one new row there.
+	/// </summary>
 	internal class PPG : YXH, ICollection, IEnumerable {
 		private IPG device;
 		/// <summary>
 		/// Filled only in the constructor and never changed afterwards.
 		/// </summary>
 		private List <ZXH> categories;
+		/// <summary>
+		/// Holds title keys, not titles, so that each title is looked up when a device is read.
+		/// </summary>
+		private static readonly CategoryDefinition [] definitions = {
+			new CategoryDefinition (PMG.AB, ZALRELIN.Device.MediaCategoryType.Music, "LibraryCount (Music)"),
+			new CategoryDefinition (PMG.BB, ZALRELIN.Device.MediaCategoryType.Video, "LibraryCount (Videos)"),
+			new CategoryDefinition (PMG.CB, ZALRELIN.Device.MediaCategoryType.AudioBookmark, "LibraryCount (Audio Bookmarks)"),
+			new CategoryDefinition (PMG.EB, ZALRELIN.Device.MediaCategoryType.Photo, "LibraryCount (Photos)"),
+			new CategoryDefinition (PMG.GB, ZALRELIN.Device.MediaCategoryType.Contact, "LibraryCount (Contacts)"),
+			new CategoryDefinition (PMG.FB, ZALRELIN.Device.MediaCategoryType.ToDoList, "LibraryCount (To Do Lists)"),
+			new CategoryDefinition (PMG.DB, ZALRELIN.Device.MediaCategoryType.CalendarEvent, "LibraryCount (Calendar Events)"),
+			new CategoryDefinition (PMG.IB, ZALRELIN.Device.MediaCategoryType.Note, "LibraryCount (Notes)")
+		};
 
 		public PPG (IPG device)
 		{
 			this.categories = new List <ZXH> ();
 			this.device = device;
-			List <ZALRELIN.Device.MediaCategoryType> list = new List <ZALRELIN.Device.MediaCategoryType> ();
 			// If `device` is not an `APG`, the `as` cast yields null and this line throws
 			// `NullReferenceException`.
 			PMG capdb = (device as APG).NHB.EC ();
 			
-			// Each flag is tested as a full mask, so a flag counts only when all of its bits are
-			// set.
-			if ((capdb & PMG.AB) == PMG.AB)
-				list.Add (ZALRELIN.Device.MediaCategoryType.Music);
-			if ((capdb & PMG.BB) == PMG.BB)
-				list.Add (ZALRELIN.Device.MediaCategoryType.Video);
-			if ((capdb & PMG.CB) == PMG.CB)
-				list.Add (ZALRELIN.Device.MediaCategoryType.AudioBookmark);
-			if ((capdb & PMG.EB) == PMG.EB)
-				list.Add (ZALRELIN.Device.MediaCategoryType.Photo);
-			if ((capdb & PMG.GB) == PMG.GB)
-				list.Add (ZALRELIN.Device.MediaCategoryType.Contact);
-			if ((capdb & PMG.FB) == PMG.FB)
-				list.Add (ZALRELIN.Device.MediaCategoryType.ToDoList);
-			if ((capdb & PMG.DB) == PMG.DB)
-				list.Add (ZALRELIN.Device.MediaCategoryType.CalendarEvent);
-			if ((capdb & PMG.IB) == PMG.IB)
-				list.Add (ZALRELIN.Device.MediaCategoryType.Note);
-			
 			// Ids are positions in the filtered list, not fixed per type. With only `AB` and `EB`
 			// set, Music gets id 0 and Photo gets id 1.
 			int i = 0;
-			foreach (ZALRELIN.Device.MediaCategoryType mediaCategoryType in list)
-				this.categories.Add (new QPG (i++, this.GetCategoryTitle (mediaCategoryType), mediaCategoryType));
-		}
-		
-		/// <summary>
-		/// For a type with no case, `format` stays empty, `BJN.I` is not called, and `string.Empty`
-		/// is returned.
-		/// </summary>
-		private string GetCategoryTitle (ZALRELIN.Device.MediaCategoryType mediaCategoryType)
-		{
-			string resourceName = string.Empty;
-			string format = string.Empty;
-			string libraryName = string.Empty;
-			
-			switch (mediaCategoryType) {
-			case ZALRELIN.Device.MediaCategoryType.Music:
-				format = "LibraryCount (Music)";
-				libraryName = "ipoddevice";
-				break;
-			case ZALRELIN.Device.MediaCategoryType.Video:
-				format = "LibraryCount (Videos)";
-				libraryName = "ipoddevice";
-				break;
-			case ZALRELIN.Device.MediaCategoryType.Photo:
-				format = "LibraryCount (Photos)";
-				libraryName = "ipoddevice";
-				break;
-			case ZALRELIN.Device.MediaCategoryType.AudioBookmark:
-				format = "LibraryCount (Audio Bookmarks)";
-				libraryName = "ipoddevice";
-				break;
-			case ZALRELIN.Device.MediaCategoryType.Contact:
-				format = "LibraryCount (Contacts)";
-				libraryName = "ipoddevice";
-				break;
-			case ZALRELIN.Device.MediaCategoryType.CalendarEvent:
-				format = "LibraryCount (Calendar Events)";
-				libraryName = "ipoddevice";
-				break;
-			case ZALRELIN.Device.MediaCategoryType.ToDoList:
-				format = "LibraryCount (To Do Lists)";
-				libraryName = "ipoddevice";
-				break;
-			case ZALRELIN.Device.MediaCategoryType.Note:
-				format = "LibraryCount (Notes)";
-				libraryName = "ipoddevice";
-				break;
+			foreach (CategoryDefinition definition in definitions) {
+				// A full mask test, so a flag counts only when all of its bits are set.
+				if ((capdb & definition.Flag) == definition.Flag)
+					this.categories.Add (new QPG (i++, BJN.I (definition.TitleKey, "ipoddevice"), definition.Type));
 			}
-			if (!string.IsNullOrEmpty (format))
-				resourceName = BJN.I (format, libraryName);
-			
-			return resourceName;
 		}
 		
 		/// <summary>
@@ -136,6 +86,22 @@
 		{
 			return (IEnumerator) this.categories.GetEnumerator ();
 		}
+		
+		/// <summary>
+		/// Ties a capability flag to the category it enables and to the key of its title.
+		/// </summary>
+		private struct CategoryDefinition {
+			public readonly PMG Flag;
+			public readonly ZALRELIN.Device.MediaCategoryType Type;
+			public readonly string TitleKey;
+
+			public CategoryDefinition (PMG flag, ZALRELIN.Device.MediaCategoryType type, string titleKey)
+			{
+				this.Flag = flag;
+				this.Type = type;
+				this.TitleKey = titleKey;
+			}
+		}
 	}
 	
 	/// <summary>
